The library floor tests promise that a seed always yields the same floor, but the same-seed comparison only looks at ground and wall tiles. Combat presets could trade places, or spawners and doors could move, and it would still pass. The spawner check is also weak: two spawners in one combat room and none in another go unnoticed. Make these tests compare the whole floor: rooms by name, start, stair, spawners, doors and tiles. They should also cover seeds repeated after other floors, and a mismatch should show what differs. No existing check may get weaker.

The first library test has a name that says the floor is the same from its seed, yet what it compares is the string from `Tiles`. That method walks a square of 200 by 200 cells around the floor's origin and writes '#' for a wall, '.' for ground and a space for neither. Nothing else about the floor enters the comparison. So the promise in the name is only kept for the tilemaps, while the rooms, spawners and doors the same test has just inspected play no part in it.

That matters because the objects on the floor are what a player meets. The combat rooms probably share one size and one wall ring, so two of them trading places would give the same characters. Likewise, a spawner in another corner of its room, or the weak room being a different one, leaves the tiles untouched. If one of those choices ever came from a random source other than the seed, the present comparison would stay silent.

The spawner check has a smaller hole of the same sort. The comment says each combat room gets a spawner watching it, but the lines only ask for three spawners that each stand in a room whose name starts with "Combat". Suppose two spawners stand in CombatA, one in CombatB and none in CombatC. The length is 3 and every name starts with "Combat", so the present lines pass. If I compare the sorted room names instead, the spawners give CombatA, CombatA, CombatB against an expected CombatA, CombatB, CombatC, and the test fails as it should.

The doors have the mirror image of that hole. Today each of the eight doors must lie on the edge of some room, but no one asks whether every room has a door on its edge. With four passages joining five rooms into a tree and a door at each end, every room has to have at least one, so I can ask for that in the other direction as well. It follows from what the comment already claims and does not assume a particular layout for seed 5.

For the comparison itself I want one thing that knows how to read a library floor. Two of the library tests each fetch the rooms, look up FLOORSTARTING and STAIR_DOWN and convert positions to cells on their own, and the walking and tile helpers take the floor separately. A small nested class, `FloorPlan`, can hold the rooms, the start and the stair once, answer which room a point is in, walk from the start, and describe everything on the floor. The non-null assertion on the start point and the cast of the stair to `DungeonStair` move into its constructor, so they now apply to every library floor the tests read, not just the first.

The description has to be relative to the floor, because the repeated floor stands elsewhere. I take the cell of each world position and subtract the cell of the floor's origin. A spawner at x 507.5, y 3.5 on the floor at 500 becomes 7,3, and so does one at 7.5, 3.5 on the floor at zero. Working in whole cells also avoids comparing floats that have lost a little precision at a large offset. I expect the library's room corners to be in world space, as the positions of its start and stair are, but those corners have only been compared with objects on a floor at the origin, so this still has to be checked on the moved floor.

Spawners and doors are found across the whole scene, and after the second generation the scene holds two floors. The plan therefore keeps only those whose relative cell lies in the same square the tiles are read from, from -100 up to but not including 100 on each axis. The floors in these tests stand 500 apart, so their squares never meet. I leave the scene-wide counts in the tests as they are: they run while only one floor exists, and they still catch a stray spawner far away that the square would leave out.

The alternative would be to stretch `Tiles` by drawing extra letters for spawners and doors into the grid. That hides whatever tile lies under them, gives no place for room names, and leaves one long string in which a mismatch is hard to find. A list of lines, one per room, per spawner, per door and per non-empty row of tiles, compares just as strictly. When it fails, the assertion can point to the item that differs, for example a line saying that CombatB runs from other corners than before.

The order of lines must not cause false alarms. Scene searches give no order I want to rely on, so the lines for rooms, spawners and doors are sorted ordinally, with the start and stair in front and the tile rows after. Each tile row carries its y, and only trailing blanks are trimmed, so skipping empty rows loses nothing: a floor shifted by one cell still gives different lines. The spawner line also says whether it is an ambush, so the choice of the weak room becomes part of what the seed must reproduce.

I keep the different-seed check on tiles alone. If it compared the full description, seeds 5 and 6 could lay out identical ground and walls and still count as different because one spawner moved, and that would be a weaker test than today's. So the plan exposes its tile rows separately, and the inequality uses only those rows with the same three characters. The equality uses the full description, which contains those rows, so it is at least as strict as before.

There is also an order question the present test does not touch. It repeats seed 5 directly after seed 5, so state left behind by a floor of another seed never comes into play. A new case generates seeds 5 and 6 and then 6 and 5 again, on floors 500 apart, so each seed is repeated after a different history. If the generator shared a random sequence between floors, this is where it would show. The case uses its own preset folder, as the other library tests do.

That new case should compare doors too, so it needs the two door prefabs the first test sets up by hand. I move those two lines into a short helper, `WithDoors`, which returns the prefab, and both tests use it. I do not put the doors into the common library set-up, because the other two library tests run without them today and there is no reason to change what their floors contain.

The tagged-exit test gets the same treatment. Its walk that avoids each combat room in turn always starts at the start point, so walking needs no start parameter any more, only the optional room to avoid. Its two spawners must now stand in CombatA and CombatB, one each. Finally seed 11 is generated again 500 to the side and compared in full, which puts the rule about the exit's depth under the same-seed promise. That happens last, after the scene-wide count of two spawners.

What the tests should pin down afterwards is that the preset names are exactly the five expected ones, each combat room has its own spawner, each room has a door, and a repeated seed gives the same rooms, points, objects and tiles relative to its origin. The count of five rooms is not lost, since comparing the full list of names implies it. The overlap test keeps its comparison and only reads its rooms through the plan. If the generator does take some choice from outside the seed, the stricter comparison will fail, and that would be a finding about the generator, not a reason to loosen the test.

@@ -32,38 +32,34 @@
         StartHost();
         var player = Object.Instantiate(EngineLoop.CreatePrefab("Player", typeof(NetworkIdentity), typeof(NetworkPlayer)));
         NetworkServer.AddPlayerForConnection(NetworkServer.localConnection, player);
-        var prefab = LibraryFloorPrefab("FloorTestsLibrary/", new[] { "CombatA", "CombatB", "CombatC" });
-        prefab.doorPrefab_H = EngineLoop.CreatePrefab("DoorH", typeof(NetworkIdentity), typeof(RoomDoor)).GetComponent<RoomDoor>();
-        prefab.doorPrefab_V = EngineLoop.CreatePrefab("DoorV", typeof(NetworkIdentity), typeof(RoomDoor)).GetComponent<RoomDoor>();
-        var floor = Generate(prefab, 5, Vector3.zero);
-
-        // Entrance, three combat rooms and the exit, all reached on foot from the start point in the entrance.
-        var rooms = floor.CreateHUDMapUI().ToList();
-        Assert.Equal(5, rooms.Count);
-        var start = floor.FindSpawnPoint("FLOORSTARTING");
-        Assert.NotNull(start);
-        Assert.Equal("Entrance", rooms.Single(r => Inside(r, start.transform.position)).name);
-        var reached = Walkable(floor, Cell(start.transform.position));
+        var prefab = WithDoors(LibraryFloorPrefab("FloorTestsLibrary/", new[] { "CombatA", "CombatB", "CombatC" }));
+        var plan = new FloorPlan(Generate(prefab, 5, Vector3.zero));
+
+        // Entrance, the three combat rooms and the exit, all reached on foot from the start point in the entrance.
+        var rooms = plan.rooms;
+        Assert.Equal(new[] { "CombatA", "CombatB", "CombatC", "Entrance", "Exit" }, rooms.Select(r => r.name).OrderBy(n => n));
+        Assert.Equal("Entrance", plan.RoomAt(plan.start));
+        var reached = plan.Walkable();
         foreach (HUDMapData room in rooms)
             Assert.Contains(Cell(room.bottomLeft + Vector2.one * 5f), reached);
-        var stair = (DungeonStair)floor.FindSpawnPoint("STAIR_DOWN");
-        Assert.Equal("Exit", rooms.Single(r => Inside(r, stair.transform.position)).name);
-        Assert.Contains(Cell(stair.transform.position), reached);
+        Assert.Equal("Exit", plan.RoomAt(plan.stair));
+        Assert.Contains(Cell(plan.stair), reached);
 
         // Each combat room gets a spawner watching it: the weak one from the weak pool without ambush, the others ambush.
         var spawners = Object.FindObjectsOfType<RandomEnemyPhaseSpawner>();
         Assert.Equal(3, spawners.Length);
-        Assert.All(spawners, s => Assert.StartsWith("Combat", rooms.Single(r => Inside(r, s.transform.position)).name));
+        Assert.Equal(new[] { "CombatA", "CombatB", "CombatC" }, spawners.Select(s => plan.RoomAt(s.transform.position)).OrderBy(n => n));
         Assert.Single(spawners, s => !s.spawnPhases.ambush);
         // The four passages of the tree get a door at each end, on the edge of its room.
         var doors = Object.FindObjectsOfType<RoomDoor>();
         Assert.Equal(8, doors.Length);
         Assert.All(doors, d => Assert.Contains(rooms, r => OnEdge(r, d.transform.position)));
-
-        // The same seed lays out the same floor; another seed another.
-        string layout = Tiles(floor);
-        Assert.Equal(layout, Tiles(Generate(prefab, 5, new Vector3(500f, 0f, 0f))));
-        Assert.NotEqual(layout, Tiles(Generate(prefab, 6, new Vector3(1000f, 0f, 0f))));
+        // The tree leaves no room out, so every room has a door on its edge.
+        Assert.All(rooms, r => Assert.Contains(doors, d => OnEdge(r, d.transform.position)));
+
+        // The same seed gives the same floor: rooms, start, stair, spawners, doors and tiles. Another seed gives other tiles.
+        Assert.Equal(plan.Describe(), new FloorPlan(Generate(prefab, 5, new Vector3(500f, 0f, 0f))).Describe());
+        Assert.NotEqual(plan.Tiles(), new FloorPlan(Generate(prefab, 6, new Vector3(1000f, 0f, 0f))).Tiles());
     }
 
     // With the default passage length (4, too short for a random shortening) each room hangs a passage's length off its
@@ -73,11 +69,24 @@
     {
         StartHost();
         var prefab = LibraryFloorPrefab("FloorTestsApart/", new[] { "CombatA", "CombatB", "CombatC" });
-        var rooms = Generate(prefab, 5, Vector3.zero).CreateHUDMapUI().ToList();
+        var rooms = new FloorPlan(Generate(prefab, 5, Vector3.zero)).rooms;
         Assert.Equal(5, rooms.Count);
         foreach (var a in rooms)
             foreach (var b in rooms.Where(r => r != a))
                 Assert.False(a.bottomLeft.x < b.topRight.x && b.bottomLeft.x < a.topRight.x && a.bottomLeft.y < b.topRight.y && b.bottomLeft.y < a.topRight.y, $"{a.name} overlaps {b.name}");
+    }
+
+    [Fact]
+    public void LibraryFloorOfASeedIsTheSameWhicheverFloorsWereGeneratedBeforeIt()
+    {
+        StartHost();
+        var prefab = WithDoors(LibraryFloorPrefab("FloorTestsOrder/", new[] { "CombatA", "CombatB", "CombatC" }));
+        var five = new FloorPlan(Generate(prefab, 5, Vector3.zero)).Describe();
+        var six = new FloorPlan(Generate(prefab, 6, new Vector3(500f, 0f, 0f))).Describe();
+
+        // Each seed once more, now after other floors than the first time.
+        Assert.Equal(six, new FloorPlan(Generate(prefab, 6, new Vector3(1000f, 0f, 0f))).Describe());
+        Assert.Equal(five, new FloorPlan(Generate(prefab, 5, new Vector3(1500f, 0f, 0f))).Describe());
     }
 
     [Fact]
@@ -127,18 +136,20 @@
         var prefab = LibraryFloorPrefab("FloorTestsTagged/", new[] { "CombatA", "CombatB" }, "Deep");
         prefab.tagOptions.Add(new LibraryFloorGenerator.TagData { tag = "Deep", targetLevel = 2 });
         prefab.weakCombatRoomCount = 3;
-        var floor = Generate(prefab, 11, Vector3.zero);
-
-        var rooms = floor.CreateHUDMapUI().ToList();
-        Assert.Equal(new[] { "CombatA", "CombatB", "Entrance", "Exit" }, rooms.Select(r => r.name).OrderBy(n => n));
-        Vector3Int start = Cell(floor.FindSpawnPoint("FLOORSTARTING").transform.position);
-        Vector3Int stair = Cell(floor.FindSpawnPoint("STAIR_DOWN").transform.position);
-        Assert.Contains(stair, Walkable(floor, start));
-        foreach (var combat in rooms.Where(r => r.name.StartsWith("Combat")))
-            Assert.DoesNotContain(stair, Walkable(floor, start, combat));
+        var plan = new FloorPlan(Generate(prefab, 11, Vector3.zero));
+
+        Assert.Equal(new[] { "CombatA", "CombatB", "Entrance", "Exit" }, plan.rooms.Select(r => r.name).OrderBy(n => n));
+        Vector3Int stair = Cell(plan.stair);
+        Assert.Contains(stair, plan.Walkable());
+        foreach (var combat in plan.rooms.Where(r => r.name.StartsWith("Combat")))
+            Assert.DoesNotContain(stair, plan.Walkable(combat));
         var spawners = Object.FindObjectsOfType<RandomEnemyPhaseSpawner>();
         Assert.Equal(2, spawners.Length);
         Assert.All(spawners, s => Assert.False(s.spawnPhases.ambush));
+        Assert.Equal(new[] { "CombatA", "CombatB" }, spawners.Select(s => plan.RoomAt(s.transform.position)).OrderBy(n => n));
+
+        // The tagged exit and the rooms before it come from the seed too.
+        Assert.Equal(plan.Describe(), new FloorPlan(Generate(prefab, 11, new Vector3(500f, 0f, 0f))).Describe());
     }
 
     [Fact]
@@ -236,6 +247,14 @@
         return floor;
     }
 
+    /// <summary>The library floor prefab with a door prefab for either direction.</summary>
+    static LibraryFloorGenerator WithDoors(LibraryFloorGenerator prefab)
+    {
+        prefab.doorPrefab_H = EngineLoop.CreatePrefab("DoorH", typeof(NetworkIdentity), typeof(RoomDoor)).GetComponent<RoomDoor>();
+        prefab.doorPrefab_V = EngineLoop.CreatePrefab("DoorV", typeof(NetworkIdentity), typeof(RoomDoor)).GetComponent<RoomDoor>();
+        return prefab;
+    }
+
     /// <summary>A live copy of the prefab at the position, spawned with the seed, generated as the game asks it to.</summary>
     static T Generate<T>(T prefab, int seed, Vector3 position) where T : FloorGenerator
     {
@@ -259,36 +278,96 @@
 
     static Vector3Int Cell(Vector3 world) => new Vector3Int(Mathf.FloorToInt(world.x), Mathf.FloorToInt(world.y), 0);
 
-    /// <summary>World cells walkable from the start cell: ground without wall, stepping four ways.</summary>
-    static HashSet<Vector3Int> Walkable(TileFloorGenerator floor, Vector3Int start, HUDMapData avoid = null)
-    {
-        Vector3Int origin = Cell(floor.transform.position);
-        bool Open(Vector3Int c) => floor.ground.GetTile(c - origin) && !floor.wall.GetTile(c - origin) && (avoid == null || !Inside(avoid, c));
-        var reached = new HashSet<Vector3Int>();
-        var open = new Queue<Vector3Int>();
-        if (Open(start)) { reached.Add(start); open.Enqueue(start); }
-        while (open.Count > 0)
-        {
-            var c = open.Dequeue();
-            foreach (var d in new[] { Vector3Int.up, Vector3Int.down, Vector3Int.left, Vector3Int.right })
-                if (Open(c + d) && reached.Add(c + d)) open.Enqueue(c + d);
-        }
-        return reached;
-    }
-
-    /// <summary>The floor's ground and wall tiles over a square around its origin.</summary>
-    static string Tiles(TileFloorGenerator floor)
-    {
-        var text = new StringBuilder();
-        for (int y = -100; y < 100; y++)
-        {
-            for (int x = -100; x < 100; x++)
+    /// <summary>A generated library floor as the tests read it: rooms, start and stair in the world, the rest told from its own origin.</summary>
+    class FloorPlan
+    {
+        // Half the side of the square read around the origin; the floors of one test stand further apart than that.
+        const int Reach = 100;
+
+        public readonly List<HUDMapData> rooms;
+        public readonly Vector3 start;
+        public readonly Vector3 stair;
+        readonly LibraryFloorGenerator floor;
+        readonly Vector3Int origin;
+
+        public FloorPlan(LibraryFloorGenerator floor)
+        {
+            this.floor = floor;
+            origin = Cell(floor.transform.position);
+            rooms = new List<HUDMapData>(floor.CreateHUDMapUI());
+            var startPoint = floor.FindSpawnPoint("FLOORSTARTING");
+            Assert.NotNull(startPoint);
+            start = startPoint.transform.position;
+            stair = ((DungeonStair)floor.FindSpawnPoint("STAIR_DOWN")).transform.position;
+        }
+
+        /// <summary>The name of the one room around the point.</summary>
+        public string RoomAt(Vector3 point) => rooms.Single(r => Inside(r, point)).name;
+
+        /// <summary>World cells walkable from the start point: ground without wall, stepping four ways, around the room to avoid.</summary>
+        public HashSet<Vector3Int> Walkable(HUDMapData avoid = null)
+        {
+            bool Open(Vector3Int c) => floor.ground.GetTile(c - origin) && !floor.wall.GetTile(c - origin) && (avoid == null || !Inside(avoid, c));
+            var reached = new HashSet<Vector3Int>();
+            var open = new Queue<Vector3Int>();
+            var first = Cell(start);
+            if (Open(first)) { reached.Add(first); open.Enqueue(first); }
+            while (open.Count > 0)
             {
-                var cell = new Vector3Int(x, y, 0);
-                text.Append(floor.wall.GetTile(cell) ? '#' : floor.ground.GetTile(cell) ? '.' : ' ');
+                var c = open.Dequeue();
+                foreach (var d in new[] { Vector3Int.up, Vector3Int.down, Vector3Int.left, Vector3Int.right })
+                    if (Open(c + d) && reached.Add(c + d)) open.Enqueue(c + d);
             }
-            text.Append('\n');
-        }
-        return text.ToString();
+            return reached;
+        }
+
+        /// <summary>The whole floor, a line for each thing: start, stair, then rooms, spawners and doors sorted, then the tiles.</summary>
+        public List<string> Describe()
+        {
+            var things = new List<string>();
+            foreach (var room in rooms)
+                things.Add($"room {room.name} from {At(room.bottomLeft)} to {At(room.topRight)}");
+            foreach (var spawner in Object.FindObjectsOfType<RandomEnemyPhaseSpawner>().Where(s => Holds(s.transform.position)))
+                things.Add((spawner.spawnPhases.ambush ? "ambush" : "weak") + " spawner at " + At(spawner.transform.position));
+            foreach (var door in Object.FindObjectsOfType<RoomDoor>().Where(d => Holds(d.transform.position)))
+                things.Add("door at " + At(door.transform.position));
+            // The scene is searched in no order worth relying on.
+            things.Sort(string.CompareOrdinal);
+
+            var lines = new List<string> { "start at " + At(start), "stair at " + At(stair) };
+            lines.AddRange(things);
+            lines.AddRange(Tiles());
+            return lines;
+        }
+
+        /// <summary>The ground and wall tiles over the square around the origin, top row first, rows without any left out.</summary>
+        public List<string> Tiles()
+        {
+            var rows = new List<string>();
+            for (int y = Reach - 1; y >= -Reach; y--)
+            {
+                var row = new StringBuilder();
+                for (int x = -Reach; x < Reach; x++)
+                {
+                    var cell = new Vector3Int(x, y, 0);
+                    row.Append(floor.wall.GetTile(cell) ? '#' : floor.ground.GetTile(cell) ? '.' : ' ');
+                }
+                string text = row.ToString().TrimEnd();
+                if (text.Length > 0) rows.Add($"row {y}: {text}");
+            }
+            return rows;
+        }
+
+        string At(Vector3 world)
+        {
+            var cell = Cell(world) - origin;
+            return $"{cell.x},{cell.y}";
+        }
+
+        bool Holds(Vector3 world)
+        {
+            var cell = Cell(world) - origin;
+            return cell.x >= -Reach && cell.x < Reach && cell.y >= -Reach && cell.y < Reach;
+        }
     }
 }
